The clean-up after a timestamped list export is too broad and too fragile. It deletes any old file in the export folder whose name merely starts with the list's file name. Another list with a longer name, or a copy someone renamed by hand, therefore loses files under a retention period that is not its own. And if one old file is locked or protected, the export throws even though the new file has been written. Only this list's own timestamped exports should be purged, and a failed clean-up must never turn a successful export into an error.

Exporter builds the file name from Nom_Fichier, or Nom_Liste when that is blank, and appends an underscore and the result of DateTimeTools.NowToFileNameString() when Horodage is set. Once the file is written, and if Nb_Jour_Conserver is positive, it computes the base name a second time, lists everything matching that name, an underscore, a star and the extension, and deletes whatever was last written before the limit. Two things go wrong there: which files it picks, and what happens when a deletion fails.

The selection is wrong because the star accepts anything after the underscore, not just a timestamp. Suppose one list exports as "Atelier" and keeps 10 days, while another exports as "Atelier_Nord" to the same folder in the same format and keeps 90. The search "Atelier_*.csv" also returns the files of the second list. Each timestamped export of "Atelier" then deletes every "Atelier_Nord" file older than 10 days, and the 90-day setting means nothing.

The failure handling is wrong because the purge sits after the try block. The catch turns IOException, UnauthorizedAccessException and ArgumentException into a MessageRefus and a false result, but only for the writing. If an old CSV is open in a spreadsheet, File.Delete throws and the exception leaves Exporter, although the new file is already on disk. The planning start-up code calls Exporter directly inside an if condition after loading the list, so it gets an exception where it expects a bool. Whether something above it catches that still has to be checked, but the method should not put it in that position.

For the selection, I want to recognise the timestamp itself. I don't want to hard-code its format, since that belongs to DateTimeTools and a copy here could drift. The timestamp just used for the new file is at hand, though, so its shape can serve as the model: I escape it, replace each run of digits with "one or more digits", and put the escaped base name in front. The result describes this list's own files, whatever separators the helper uses. It assumes the timestamp consists of digits and fixed separators, which is probably so for a file name stamp but deserves a check; a month written in letters would make files from other months survive.

Take a stamp shaped like 20240305_101500 as an illustration. Today "Atelier_Nord_20240101_080000.csv" passes the search for "Atelier" and is deleted once it is past the limit. With the new pattern, what follows "Atelier_" must be digits, an underscore and digits to the end of the name; "Nord_20240101_080000" is not, so the file stays. "Atelier_20240101_080000.csv" still matches and still goes. A hand-made "Atelier_final.csv", which today disappears with age, is kept as well. Even a list called "Atelier_2024" is safe, because its files have three runs of digits after "Atelier_" instead of two.

Another approach would be to exclude files that belong to other lists, but Exporter only works from its own Origine and would have to learn about all the others. Changing the separator or the naming scheme would also avoid the clash, but it would orphan the files already in people's folders and alter names that something else may pick up. Matching the stamp needs neither, and the written file name stays exactly as it is today.

For the failures, simply moving the purge inside the existing try would be wrong: a locked old file would then make Exporter return false and report a refusal for an export that did succeed. So the purge gets its own handling. A failure to list the folder ends the clean-up, and a failure on one file skips that file and moves on to the next. A skipped file is still too old at the next timestamped export, so it is tried again then. The exception types are the same three as for the writing, so I put that test in one small predicate used by all three catches.

I leave MessageRefus alone when the clean-up fails. Its role in this method is to explain a false result, and here the result is true, so filling it would be misleading. The purge still runs only when Horodage is set and the number of days is positive, and the age is still judged by last write time against the same limit.

The base name, the stamp and the extension are now each computed once and shared by the path and the purge. That matters beyond tidiness: the pattern must come from the very stamp that ended up in the file name, and the base must be the same string on both sides. The comparison ignores case, which fits the way Windows treats file names.

Tests should put aged files in a temporary folder and export with Horodage on and a short retention. An old file carrying the list's own stamp must go, while an equally old one with a longer list name and one with a free-text suffix must remain. A second case should hold an old matching file open without sharing, and check that Exporter returns true, that the new file exists, and that another expired file is still removed.

@@ -547,18 +547,19 @@
         /// <summary>
         /// Ecrit la liste lue (Table_Liste) dans le fichier que son export automatique nomme :
         /// dossier, nom (celui de la liste s'il est vide, horodaté si demandé), format. Un export
-        /// automatique (p_Mode Automatique) ne se fait que si la liste le demande. Les fichiers
-        /// horodatés plus vieux que le nombre de jours à conserver sont effacés.
+        /// automatique (p_Mode Automatique) ne se fait que si la liste le demande. Les exports
+        /// horodatés de cette liste plus vieux que le nombre de jours à conserver sont ensuite
+        /// effacés ; un fichier qui ne s'efface pas ne change pas le résultat de l'export.
         /// </summary>
         public bool Exporter(eModeExportAutomatique p_Mode)
         {
             claXMLListeParamExportAutomatique w_oExport = Origine.ExportAutomatique;
             if (p_Mode == eModeExportAutomatique.Automatique && !(w_oExport.Activer && w_oExport.Mode == eModeExportAutomatique.Automatique))
                 return false;
-            string w_strNom = FileTools.Convert_String_to_FileName(string.IsNullOrWhiteSpace(w_oExport.Nom_Fichier) ? Nom_Liste : w_oExport.Nom_Fichier);
-            if (w_oExport.Horodage)
-                w_strNom += "_" + DateTimeTools.NowToFileNameString();
-            string w_strChemin = Path.Combine(w_oExport.Repertoire, w_strNom + "." + claEnumAcces.GetAttribut_Source(w_oExport.Type));
+            string w_strBase = FileTools.Convert_String_to_FileName(string.IsNullOrWhiteSpace(w_oExport.Nom_Fichier) ? Nom_Liste : w_oExport.Nom_Fichier);
+            string w_strHorodatage = w_oExport.Horodage ? "_" + DateTimeTools.NowToFileNameString() : string.Empty;
+            string w_strExtension = "." + claEnumAcces.GetAttribut_Source(w_oExport.Type);
+            string w_strChemin = Path.Combine(w_oExport.Repertoire, w_strBase + w_strHorodatage + w_strExtension);
             try
             {
                 Directory.CreateDirectory(w_oExport.Repertoire);
@@ -596,21 +597,50 @@
                         return false;
                 }
             }
-            catch (Exception w_Ex) when (w_Ex is IOException || w_Ex is UnauthorizedAccessException || w_Ex is ArgumentException)
+            catch (Exception w_Ex) when (f_Erreur_Fichier(w_Ex))
             {
                 MessageRefus = w_Ex.Message;
                 return false;
             }
             if (w_oExport.Horodage && w_oExport.Nb_Jour_Conserver > 0)
-            {
-                DateTime w_Limite = DateTime.Now.AddDays(-w_oExport.Nb_Jour_Conserver);
-                string w_strPrefixe = FileTools.Convert_String_to_FileName(string.IsNullOrWhiteSpace(w_oExport.Nom_Fichier) ? Nom_Liste : w_oExport.Nom_Fichier) + "_";
-                foreach (string w_Fichier in Directory.GetFiles(w_oExport.Repertoire, w_strPrefixe + "*." + claEnumAcces.GetAttribut_Source(w_oExport.Type)))
-                    if (File.GetLastWriteTime(w_Fichier) < w_Limite)
+                f_Effacer_Exports_Perimes(w_oExport.Repertoire, w_strBase, w_strHorodatage, w_strExtension, DateTime.Now.AddDays(-w_oExport.Nb_Jour_Conserver));
+            return true;
+        }
+
+        /// <summary>
+        /// Efface du dossier les exports de la liste écrits avant p_Limite : les fichiers nommés p_strBase suivi d'un horodatage
+        /// de la même forme que p_strHorodatage (mêmes séparateurs, d'autres chiffres). Les fichiers d'une autre liste dont le nom
+        /// commence de même, ou renommés à la main, restent.
+        /// </summary>
+        private static void f_Effacer_Exports_Perimes(string p_strRepertoire, string p_strBase, string p_strHorodatage, string p_strExtension, DateTime p_Limite)
+        {
+            string w_strForme = Regex.Replace(Regex.Escape(p_strHorodatage), @"\d+", @"\d+");
+            var w_Motif = new Regex("^" + Regex.Escape(p_strBase) + w_strForme + "$", RegexOptions.IgnoreCase);
+            string[] w_Fichiers;
+            try
+            {
+                w_Fichiers = Directory.GetFiles(p_strRepertoire, p_strBase + "_*" + p_strExtension);
+            }
+            catch (Exception w_Ex) when (f_Erreur_Fichier(w_Ex))
+            {
+                return;
+            }
+            foreach (string w_Fichier in w_Fichiers.Where(f => w_Motif.IsMatch(Path.GetFileNameWithoutExtension(f))))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(w_Fichier) < p_Limite)
                         File.Delete(w_Fichier);
-            }
-            return true;
-        }
+                }
+                catch (Exception w_Ex) when (f_Erreur_Fichier(w_Ex))
+                {
+                    // Fichier ouvert ou protégé : le prochain export horodaté le retentera.
+                }
+            }
+        }
+
+        /// <summary>Vrai pour une erreur d'accès au dossier ou au fichier d'export.</summary>
+        private static bool f_Erreur_Fichier(Exception p_Ex) => p_Ex is IOException || p_Ex is UnauthorizedAccessException || p_Ex is ArgumentException;
 
         private static eTextBoxColumnType f_Type_Colonne(Type p_Type)
         {
